The title-to-lobby transition has its timing hard-coded in several places: the camera zoom's size and in/out times, the pause after the background swap, and the length of the final overlay fade. The zoom-in time is written twice, once in the LongZoom arguments and once as the wait before the lobby swap. A comment warns that the two must be kept in step by hand. Designers should be able to tune these timings per scene from the Inspector without touching code. The swap must stay in step with the zoom automatically, and today's timings must remain the default.

Today GameStart fills the shared Hashtable with Position (0, 0, -1000), InSize 0.5f, InTime 5f and OutTime 1f, sends LongZoom to the camera, and starts IE_TitleToLobby. That coroutine blocks input through the overlay's raycastTarget and yields WaitForSeconds(5f). Then it swaps the title background for the lobby and snaps the overlay opaque. It yields WaitForSeconds(1.0f), unblocks input, and finally tweens the overlay to transparent over 0.5f. The skipped-title path in IE_ChangeScene uses the same snap-and-fade with its own literal 0.5f.

The weak spot is the 5-second figure. It lives in two unrelated literals, and the comment above the wait admits that if one changes without the other, the swap no longer lines up with the end of the zoom. Anyone tuning the feel of the transition has to find every literal, and that also means rewriting comments that quote "5-second", "the following second" and "0.5 seconds". Tuning the transition is a reasonable thing to want, so the timings should be settings on the component.

I will add five Inspector fields: TitleZoomInTime (5f), TitleZoomOutTime (1f), TitleZoomSize (0.5f), LobbyRevealDelay (1.0f) and LobbyFadeTime (0.5f). They are private with [SerializeField], which matches the file's private-field style and does not widen the public surface. The defaults are exactly the current literals. For a component already placed in a scene, the new serialized fields have no stored data yet, so they keep their initializer values. Existing scenes behave the same until someone edits the values. The Position vector stays a literal because it is a destination rather than a timing. Making it configurable is outside what the task asks for.

Two other approaches are possible. One is a single constant shared by GameStart and IE_TitleToLobby. That removes the duplication but still needs a code change to tune anything. The other is to read InTime back out of the Hashtable inside the coroutine. That ties the coroutine to the message format sent to the camera and still leaves the rest hard-coded. Fields solve both the duplication and the tuning. GameStart puts TitleZoomInTime into the table, and IE_TitleToLobby waits on the same field, so they cannot drift apart.

IE_TitleToLobby is started by name with no argument. It runs on this same instance, so reading the fields directly is fine. No change to the StartCoroutine string call is needed, and IE_ChangeScene keeps its single string argument. LobbyFadeTime covers both final fades, the one at the end of IE_TitleToLobby and the one in the "Lobby" branch of IE_ChangeScene. Both currently use 0.5f with InExpo, and a designer would expect the lobby to be revealed the same way on either path. The one-second fade of the system overlay in Start is a different image and a different moment, so I leave it alone.

Bad Inspector input needs handling. A negative time makes no sense for WaitForSeconds or a tween. A zoom size of zero or less is almost certainly meaningless for the camera, though how LongZoom uses InSize still has to be checked. I will add an OnValidate that clamps the four times to at least 0 and the size to at least 0.01f. Clamping there means the values the game reads are always usable, and no call site needs guards. A zero TitleZoomInTime still waits a frame through WaitForSeconds(0), and the swap then follows almost immediately, which is consistent with a zero-length zoom.

Here is an example. With default values, GameStart sends InSize 0.5, InTime 5 and OutTime 1, exactly as now. The coroutine waits 5 seconds, holds 1 second, and fades over 0.5 seconds, so input is blocked for 6 seconds as before. Suppose a designer sets TitleZoomInTime to 3 and LobbyRevealDelay to 0.5. Today that requires editing two literals for the zoom and a third for the hold. With the fields, the camera receives InTime 3, the coroutine waits 3 seconds and then 0.5, and input is unblocked after 3.5 seconds with no further edits. If a designer types -2 for LobbyFadeTime, OnValidate turns it into 0 and the overlay fade completes immediately.

Several comments become false and must be mended. The summary of IE_TitleToLobby says it waits "one more second". The raycast comment mentions "the 5-second zoom and the following second". The wait's comment talks about keeping two numbers equal. The final fade comment says "0.5 seconds". In IE_ChangeScene the comment says the overlay fades "over 0.5 seconds", and the GameStart summary lists size 0.5 and the 5-second and 1-second zoom times. Each will name the field instead, and where useful it will state the default.

Nothing outside this class should notice. Public methods keep their names and signatures. The Hashtable keys sent to LongZoom are unchanged, and only their values come from fields. No ObscuredPrefs key or stored format is touched. The reflection-based type listing elsewhere in the program enumerates types from this assembly and from the assembly of GameObject, and it still finds this class.

A test should pin down three things. With default field values, the Hashtable carries InSize 0.5, InTime 5 and OutTime 1. With a changed TitleZoomInTime, the overlay's raycastTarget turns false after TitleZoomInTime plus LobbyRevealDelay seconds, and the background swap happens after TitleZoomInTime seconds. OnValidate turns negative times into 0 and a size of 0 into 0.01.

@@ -60,6 +60,37 @@
     private ArrayList arrPotionBuffPosition = new ArrayList();
 
     /// <summary>
+    /// Timing of the title-to-lobby transition, editable in the Inspector. The defaults are the
+    /// values the transition has always used. GameStart passes the zoom values to the camera's
+    /// LongZoom, and IE_TitleToLobby waits TitleZoomInTime before swapping the background, so the
+    /// swap stays lined up with the end of the zoom whatever value is set.
+    /// </summary>
+    [SerializeField] private float TitleZoomInTime = 5f;
+    [SerializeField] private float TitleZoomOutTime = 1f;
+    [SerializeField] private float TitleZoomSize = 0.5f;
+    /// <summary>
+    /// Seconds the opaque overlay holds after the background swap before input is unblocked.
+    /// </summary>
+    [SerializeField] private float LobbyRevealDelay = 1.0f;
+    /// <summary>
+    /// Seconds the lobby overlay takes to fade back to transparent, on both the title path and the
+    /// skipped-title path.
+    /// </summary>
+    [SerializeField] private float LobbyFadeTime = 0.5f;
+
+    /// <summary>
+    /// Keeps Inspector values usable: times below 0 become 0, and the zoom size is at least 0.01.
+    /// </summary>
+    private void OnValidate()
+    {
+        TitleZoomInTime = Mathf.Max(0f, TitleZoomInTime);
+        TitleZoomOutTime = Mathf.Max(0f, TitleZoomOutTime);
+        TitleZoomSize = Mathf.Max(0.01f, TitleZoomSize);
+        LobbyRevealDelay = Mathf.Max(0f, LobbyRevealDelay);
+        LobbyFadeTime = Mathf.Max(0f, LobbyFadeTime);
+    }
+
+    /// <summary>
     /// Runs before Start, so the cached references are ready when Start sends messages through
     /// them.
     /// </summary>
@@ -223,7 +254,7 @@
     /// <summary>
     /// Started by GameStart. It logs in for markets other than "S", blocks input through the
     /// overlay's raycast target, and waits out the zoom. It then clears memory, swaps the title
-    /// background for the lobby and waits one more second before unblocking input. Finally it
+    /// background for the lobby and waits LobbyRevealDelay seconds before unblocking input. Finally it
     /// either opens princess selection or builds the lobby HUD, and the closing fade runs on both
     /// paths.
     /// </summary>
@@ -236,13 +267,13 @@
             GameObject.Find("GPGS").GetComponent<GPGS>().LogIn();
         }
 
-        // The overlay now catches taps, so nothing underneath it responds during the 5-second zoom
-        // and the following second.
+        // The overlay now catches taps, so nothing underneath it responds during the zoom and the
+        // LobbyRevealDelay that follows it.
         GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().raycastTarget = true;
         
-        // Equals the 5-second InTime that GameStart passes to LongZoom. If one changes without the
-        // other, the swap no longer lines up with the end of the zoom.
-        yield return new WaitForSeconds(5f);
+        // The same TitleZoomInTime that GameStart passes to LongZoom as InTime, so the swap lines
+        // up with the end of the zoom.
+        yield return new WaitForSeconds(TitleZoomInTime);
         
         Singleton<MemoryManager>.Instance.OnMemoryClear();
         
@@ -253,7 +284,7 @@
         // rendered frame shows the dark tint instead of the bare lobby.
         GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().color = new Color32(25, 20, 23, 255);
         
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(LobbyRevealDelay);
 
         GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().raycastTarget = false;
         
@@ -315,8 +346,8 @@
             // Starts the lobby story for the saved day, passed as a string.
             Chat_Manager.GetComponent<Chat_Manager_Cntr>().Story(ObscuredPrefs.GetInt("Day").ToString(), "Lobby");
         }
-        // Fades the overlay back to transparent over 0.5 seconds.
-        GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 0), 0.5f).SetEase(Ease.InExpo);
+        // Fades the overlay back to transparent over LobbyFadeTime seconds (0.5 by default).
+        GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 0), LobbyFadeTime).SetEase(Ease.InExpo);
     }
 
     /// <summary>
@@ -354,11 +385,11 @@
             GameObject.Find("CanvasMain").transform.Find("Title").gameObject.SetActive(false);
             GameObject.Find("BG").transform.Find("Lobby").gameObject.SetActive(true);
             GameObject.Find("Menu").transform.Find("MenuObject").gameObject.SetActive(true);
-            // Snapped to opaque and then faded out over 0.5 seconds, so the skipped title never
-            // appears. The system overlay's one-second fade from Start runs at the same time on a
-            // different image.
+            // Snapped to opaque and then faded out over LobbyFadeTime seconds, so the skipped title
+            // never appears. The system overlay's one-second fade from Start runs at the same time
+            // on a different image.
             GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().color = new Color32(25, 20, 23, 255);
-            GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 0), 0.5f).SetEase(Ease.InExpo);
+            GameObject.Find("CanvasMain").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 0), LobbyFadeTime).SetEase(Ease.InExpo);
             
             Chat_Manager.GetComponent<Chat_Manager_Cntr>().Story(ObscuredPrefs.GetInt("Day").ToString(), "Lobby");
         }
@@ -623,9 +654,9 @@
     
     /// <summary>
     /// Called to leave the title: it plays the gate's Open animation and the door sound, and hides
-    /// the title UI. It then asks the camera for a LongZoom toward (0, 0, -1000), with size 0.5, a
-    /// 5-second zoom in and a 1-second zoom out, and starts IE_TitleToLobby so the lobby swap
-    /// follows the zoom.
+    /// the title UI. It then asks the camera for a LongZoom toward (0, 0, -1000), with size
+    /// TitleZoomSize, zoom-in time TitleZoomInTime and zoom-out time TitleZoomOutTime (0.5, 5 and 1
+    /// by default), and starts IE_TitleToLobby so the lobby swap follows the zoom.
     /// </summary>
     public void GameStart()
     {
@@ -638,9 +669,9 @@
         // Without this Clear, a second call would throw, because the same keys are added again.
         ht.Clear();
         ht.Add("Position", new Vector3(0, 0, -1000));
-        ht.Add("InSize", 0.5f);
-        ht.Add("InTime", 5f);
-        ht.Add("OutTime", 1f);
+        ht.Add("InSize", TitleZoomSize);
+        ht.Add("InTime", TitleZoomInTime);
+        ht.Add("OutTime", TitleZoomOutTime);
         MainCamera.SendMessage("LongZoom", ht);
         StartCoroutine("IE_TitleToLobby");
     }
